On the operator maintenance page, ticking several rows in the grid and choosing delete or password reset affects only one of them: the last selected row. The other ticked operators stay as they were, and nothing tells the user so. Administrators who clear out or reset a group of operators have to do them one at a time, which is slow and easy to get wrong. Both actions should apply to every selected operator at once. Operators whose records are already gone should be skipped rather than stopping the rest.

Both callback actions, "2" for delete and "4" for password reset, start the same way. They read `grid1.GetSelectedFieldValues("empid")`, turn the result into a list and keep only `idValue[idValue.Count - 1]`. The grid supports selecting many rows, so the list can hold several empid values, but every value except the last is thrown away. The comment in `deleteRow` even says so: with several rows selected, only one operator is affected. The header comment repeats it. This is a gap in the page's own job of maintaining operators, not a bug in one branch, so I want both actions to work on the whole selection.

Since the two methods need the same thing, I'll pull the selection reading into one private helper. It returns the empid values as strings, in the order the grid gives them, with repeats removed. `pro_operatorList` probably returns one row per operator, but the procedure's output is not mine to rely on. If the same empid turned up twice, `deleteRow` would queue the same entity for deletion twice, so a `Distinct` is cheap insurance. The helper keeps the `OfType<Object>()` step the methods already use, which drops nulls. It also drops `DBNull.Value`, which would otherwise become an empty string and match nothing.

For delete, I loop over the ids. For each one I look up the `T_Operator` with the same `EmpID.ToString() == s_empid` comparison as today, queue it with `DeleteOnSubmit`, and queue its `OperatorProject` rows with `DeleteAllOnSubmit`. `SubmitChanges` is called once after the loop. The current design puts an operator and its project links in a single submit, and one submit for the whole selection extends that naturally. If any delete fails, the whole batch fails together, instead of leaving half of the selection removed.

I considered a single query with a `Contains` over the id list instead of one lookup per id. LINQ to SQL would likely turn that into an IN clause over the converted EmpID. But the per-id form keeps the exact comparison the file already relies on, and keeps the "first match" semantics that `FirstOrDefault` gives today. Selections on this page are small, so the extra round trips don't matter. The lambda captures the foreach variable, which on older compilers is shared across iterations. That is still safe, because both queries run immediately inside the loop body through `FirstOrDefault` and `ToList`.

A missing operator changes meaning now. Today, if `op1` is null, the method returns early and skips `refreshOperatorList()`. With a batch, returning early would throw away deletions already queued for the other ids. So a missing operator is skipped with `continue`, and the loop goes on. The refresh after the `using` block then always runs. That is a small visible difference: when the only selected operator has already vanished, the grid is now rebound instead of left alone. That is the more correct outcome anyway, since the list was stale.

Password reset follows the same shape. For each id, I fetch the first matching `T_Operator` and set `Password` to "000000", then call `SubmitChanges` once if anything was selected. Today the method does `opp[0]` on a list that can be empty. If the selected operator was deleted in the meantime, that throws an ArgumentOutOfRangeException inside the callback. In a batch, one stale row must not stop the others, so a missing operator is just skipped. The grid is still not refreshed after a reset, as before; the comment saying so stays true.

Here is an example. Rows with empid 12, 15 and 20 are selected, in that order, and the user triggers "2". Under the present lines, `idValue` is [12, 15, 20]. Only "20" is used, so operator 20 and its project links are deleted and 12 and 15 remain. Under the new lines, the helper returns ["12", "15", "20"], all three operators and their links are queued, one submit removes them, and the rebound grid no longer shows any of them.

Second example: with the same selection, operator 15 was removed by someone else a moment earlier, and the user triggers "4". Today only operator 20 gets "000000", and the stale 15 doesn't matter because it is never looked at. With the new lines, 12 and 20 both get "000000", and 15 is skipped. With only 15 selected, today's code throws on `opp[0]`; the new code does nothing and returns normally.

With no selection, both methods currently do nothing inside the `using` block. That stays the same: delete submits nothing and then refreshes as before, and reset skips the submit because the list is empty.

The callback switch needs no change. Parameters "2", "4" and "0" keep their meaning, and the client still sends the same values. Only the scope of the two actions widens. The popup menu and export code are unaffected. I'll put the helper at the end of the class so the existing methods keep their order.

Comments have to be fixed along with the code. The header's claim that delete and reset act on the last selected row becomes false. So does the `deleteRow` comment about only the last value being used, and the one saying the early return skips the refresh. I'll rewrite them to describe the whole-selection behaviour and the skipping of missing operators.

Tests should select several operators and check that all of them disappear from `T_Operator` along with every related `OperatorProject` row. They should also check that a reset sets "000000" on each selected operator and leaves unselected ones untouched. A selection that includes an already-deleted operator should still process the rest, and a reset with only a missing operator selected should no longer throw.

@@ -2,7 +2,8 @@
  * Lists the operators available to the signed-in employee by running pro_operatorList with
  * Session["UserEmpID"], and rebinds grid1 on every request. ASPxCallback1 chooses an action from
  * its parameter: "2" deletes an operator and its project links, "4" resets its password, and "0"
- * refreshes the list. The delete and reset actions act on the last selected grid row.
+ * refreshes the list. The delete and reset actions act on every selected grid row; operators
+ * that no longer exist are skipped and the rest are still handled.
  * ASPxPopupMenu1 shows or hides the grid's group panel and filter row, and exports the grid to XLS
  * or PDF through gridExport.
  */
@@ -70,39 +71,44 @@
         {
             using (AlriLinDB.RenbeZoDataClassesDataContext db = new AlriLinDB.RenbeZoDataClassesDataContext())
             {
-                // Selected rows are read by their empid field, and only the last value is used, so
-                // with several rows selected only one operator is affected.
-                List<object> idValue = grid1.GetSelectedFieldValues("empid").OfType<Object>().ToList();
-                if (idValue.Count > 0)
+                // Every selected row is handled, so several operators can be removed at once.
+                List<string> empIDs = getSelectedEmpIDs();
+                if (empIDs.Count > 0)
                 {
-                    string s_empid = idValue[idValue.Count - 1].ToString();
-                    AlriLinDB.T_Operator op1 = db.T_Operator.Where(p => p.EmpID.ToString() == s_empid).FirstOrDefault();
-                    // Returning here also skips the refresh at the end of the method.
-                    if (op1 == null)
-                        return;
-                    db.T_Operator.DeleteOnSubmit(op1);
-                    // The operator's OperatorProject rows are queued in the same SubmitChanges, so
-                    // the operator and its project links are removed in one submit.
-                    List<OperatorProject> opp = db.OperatorProject.Where(p => p.empID.ToString() == s_empid).ToList();
-                    db.OperatorProject.DeleteAllOnSubmit(opp);
+                    foreach (string s_empid in empIDs)
+                    {
+                        AlriLinDB.T_Operator op1 = db.T_Operator.Where(p => p.EmpID.ToString() == s_empid).FirstOrDefault();
+                        // An operator that no longer exists is skipped; the others are still deleted.
+                        if (op1 == null)
+                            continue;
+                        db.T_Operator.DeleteOnSubmit(op1);
+                        // The operator's OperatorProject rows are queued as well, so all selected
+                        // operators and their project links are removed in one submit.
+                        List<OperatorProject> opp = db.OperatorProject.Where(p => p.empID.ToString() == s_empid).ToList();
+                        db.OperatorProject.DeleteAllOnSubmit(opp);
+                    }
                     db.SubmitChanges();
                 }
             }
-            // The grid is rebound so the deleted operator disappears from the list.
+            // The grid is rebound so the deleted operators disappear from the list.
             refreshOperatorList();
         }
         protected void iniPwd()
         {
             using (AlriLinDB.RenbeZoDataClassesDataContext db = new AlriLinDB.RenbeZoDataClassesDataContext())
             {
-                List<object> idValue = grid1.GetSelectedFieldValues("empid").OfType<Object>().ToList();
-                if (idValue.Count > 0)
+                List<string> empIDs = getSelectedEmpIDs();
+                if (empIDs.Count > 0)
                 {
-                    string s_empid = idValue[idValue.Count - 1].ToString();
-                    List<T_Operator> opp = db.T_Operator.Where(p => p.EmpID.ToString() == s_empid).ToList();
-                    // The first operator with a matching EmpID gets the fixed password; the grid
-                    // is not refreshed afterwards.
-                    opp[0].Password = "000000";
+                    foreach (string s_empid in empIDs)
+                    {
+                        // For each selected row the first operator with a matching EmpID gets the
+                        // fixed password; rows whose operator no longer exists are skipped.
+                        T_Operator op1 = db.T_Operator.Where(p => p.EmpID.ToString() == s_empid).FirstOrDefault();
+                        if (op1 != null)
+                            op1.Password = "000000";
+                    }
+                    // All resets are saved in one submit; the grid is not refreshed afterwards.
                     db.SubmitChanges();
                 }
             }
@@ -158,5 +164,15 @@
                 gridExport.WritePdfToResponse();
             }
         }
+        private List<string> getSelectedEmpIDs()
+        {
+            // The empid of every selected row, in the order the grid returns them, without
+            // repeats so no operator is handled twice.
+            return grid1.GetSelectedFieldValues("empid").OfType<Object>()
+                .Where(v => v != DBNull.Value)
+                .Select(v => v.ToString())
+                .Distinct()
+                .ToList();
+        }
     }
 }
